The TP66 and TP66_2 tables say where each row cell leads, but nothing answers the opposite question: which cells make up a given column. A test that wants to fill every row of a column and check the line it leads to has to spell the cell names out again, and that copy can drift from the tables. Let test code ask for the cells behind TP66_89, TP66_90, TP66_2_82 and TP66_2_83, in row order, with the names stated only once. The existing tables must keep the same keys, targets and key order.

The two tables carry their repeating rows as flat runs of assignments. In TP66 the run starts at TP66_14 and TP66_16 and ends at TP66_77 and TP66_79, with the first cell of each row leading to TP66_89 and the second to TP66_90. In TP66_2 the run goes from TP66_2_7 and TP66_2_9 to TP66_2_79 and TP66_2_81, leading to TP66_2_82 and TP66_2_83. Everything about the columns is there, but only in the direction from cell to target.

The opposite direction is what a column test needs. To fill all the rows behind TP66_89 and look at the result, the test has to know that the cells are 14, 23, 32 and so on up to 77. Today it can only write them out by hand or repeat the arithmetic, and either way there are two statements of the same layout. If one changes and the other does not, the test quietly covers fewer rows than it claims.

One way would be to invert the finished table: walk the dictionary and collect the keys whose list names the wanted line. That needs to read the contents of a Reference, and the only thing these lines ever do with that type is call MakeList. I would be guessing at its members, and the result would also depend on the enumeration order of a dictionary for the row order. I prefer to state the layout first and build the table from it.

Another way is to leave the assignments alone and add a separate list of cell names next to them. It is the smallest step, but it creates inside this class exactly the duplication that the request wants to be rid of. So the runs of assignments have to go, and the entries have to come from the same place as the answer to the new question.

The new public method is TP66_ColumnCells. It returns a dictionary from column line to list of cell names, with four keys: TP66_89, TP66_90, TP66_2_82 and TP66_2_83. One method for both forms is enough, because the keys carry their form prefix and cannot clash. It follows the convention of the tables, a static method that builds and returns a fresh dictionary, so a test that edits the lists it receives does not disturb a later call.

The names themselves follow a simple rule: cells of one column are nine numbers apart. TP66_CellNames takes the form, the first cell number and the number of rows. The row counts are worth checking by hand, since the two forms differ. From 14 to 77 in steps of nine there are eight cells, and from 16 to 79 also eight. From 7 to 79 there are nine, and from 9 to 81 nine as well. Using one count for both forms would lose a row in TP66_2 or invent one in TP66.

Taking TP66_32 as an example, the present lines assign it directly with MakeList("TP66", "TP66_89"). Under the new lines it is the third name in the TP66_89 column, 14 plus two times nine, and it gets MakeList called with the same two strings. Its neighbour TP66_34 is 16 plus eighteen and leads to TP66_90, as it does now. A caller that looks either of them up in the table gets a list built from the same arguments.

At the end of the other form, TP66_2_81 is 9 plus eight times nine, the ninth and last name of its column, and it still leads to TP66_2_83. The loop stops there, which matters because the very next assignment belongs to TP66_2_82 itself, the target of the first column, and points to TP66_2_86. The generated names must not run into that part of the table, and with nine rows they do not.

Key order deserves some care. A dictionary promises no enumeration order, but in practice one that only gains keys enumerates in insertion order, and a test that walks the table probably reports or processes entries that way. The present runs alternate between the columns: 14, 16, 23, 25. Filling one column completely and then the other would give the same contents in a different order, so TP66_AddColumnPair goes row by row and adds the first column's cell before the second's.

Each cell also keeps a list of its own. It would be tempting to call MakeList once per column and hand the same list to every cell, but today each assignment makes its own call. A caller that appends to the list of TP66_14 would then see the addition under TP66_23 as well. The helper therefore calls MakeList inside the loop, once for each entry.

The helper takes its row count from the first column and uses it for the second. That is sound here because both columns of each form are declared with equal counts, eight and eight, nine and nine. If someone later gave the second column fewer rows, the index would fail at once, but extra rows there would simply be missed. The comment on the helper says that both columns must have the same number of rows, which is enough for two private calls.

This class is partial, so other parts of it may hold members of their own. I give the two private helpers the TP66 prefix to make a name clash unlikely. The signatures of the existing table methods stay as they are, with no optional parameter and no overload, because a caller might look them up by name through reflection, and a second method of the same name would make that lookup ambiguous. Whether any code lists all the public methods of the class still has to be checked; such code would meet one more method with a different return type.

Comments have to follow. The opening description speaks of one table per method, which is no longer the whole story, so it needs to tell the _References methods from the new one. The summaries of the two tables already describe the ranges correctly and can stay, but they should say where those keys now come from. Otherwise someone searching for the literal TP66_41 and finding no assignment has nothing to lead them to the layout.

A test should pin the four lists literally rather than repeat the arithmetic: TP66_89 gives eight names from TP66_14 to TP66_77, TP66_90 eight from TP66_16 to TP66_79, TP66_2_82 nine from TP66_2_7 to TP66_2_79, and TP66_2_83 nine from TP66_2_9 to TP66_2_81. It should also check that every name returned is a key of the matching table, and that the lists of two cells in one column are separate objects. Together these catch a wrong start, a wrong row count and a shared list.

@@ -1,5 +1,6 @@
 /*
- * Builds four lookup tables, one per method, each keyed by a name and holding the Reference list
+ * TP66_ColumnCells names the cells that lead to each column line of TP66 and TP66_2. The four
+ * methods ending in _References build one lookup table each, keyed by a name and holding the list
  * that Reference.MakeList builds from string arguments. In each call the first argument is a name
  * in the style of these methods' prefixes, such as TP66, TP66_2 or TL2, and the rest name entries.
  * In a few calls a null sits between two such groups. Entries often point into other methods'
@@ -24,7 +25,7 @@
         /// <summary>
         /// Keys are set with the indexer, so a repeated key would silently keep only its last list.
         /// Every ninth key from TP66_14 to TP66_77 leads to TP66_89, and every ninth key from
-        /// TP66_16 to TP66_79 leads to TP66_90.
+        /// TP66_16 to TP66_79 leads to TP66_90. The names of these keys come from TP66_ColumnCells.
         /// </summary>
         public static Dictionary<string, List<Reference>> TP66_References()
 
@@ -40,37 +41,7 @@
 
             aRefs["TP66_7"] = Reference.MakeList("TP66", "TP66_6");
 
-            aRefs["TP66_14"] = Reference.MakeList("TP66", "TP66_89");
-
-            aRefs["TP66_16"] = Reference.MakeList("TP66", "TP66_90");
-
-            aRefs["TP66_23"] = Reference.MakeList("TP66", "TP66_89");
-
-            aRefs["TP66_25"] = Reference.MakeList("TP66", "TP66_90");
-
-            aRefs["TP66_32"] = Reference.MakeList("TP66", "TP66_89");
-
-            aRefs["TP66_34"] = Reference.MakeList("TP66", "TP66_90");
-
-            aRefs["TP66_41"] = Reference.MakeList("TP66", "TP66_89");
-
-            aRefs["TP66_43"] = Reference.MakeList("TP66", "TP66_90");
-
-            aRefs["TP66_50"] = Reference.MakeList("TP66", "TP66_89");
-
-            aRefs["TP66_52"] = Reference.MakeList("TP66", "TP66_90");
-
-            aRefs["TP66_59"] = Reference.MakeList("TP66", "TP66_89");
-
-            aRefs["TP66_61"] = Reference.MakeList("TP66", "TP66_90");
-
-            aRefs["TP66_68"] = Reference.MakeList("TP66", "TP66_89");
-
-            aRefs["TP66_70"] = Reference.MakeList("TP66", "TP66_90");
-
-            aRefs["TP66_77"] = Reference.MakeList("TP66", "TP66_89");
-
-            aRefs["TP66_79"] = Reference.MakeList("TP66", "TP66_90");
+            TP66_AddColumnPair(aRefs, "TP66", "TP66_89", "TP66_90");
 
             // The two columns merge here. TP66_89 leads to TP66_93, then TP66_95 and TP66_96,
             // while TP66_90 leads to TP66_94 and straight to TP66_96.
@@ -108,7 +79,7 @@
         /// <summary>
         /// Keys from TP66_2_7 to TP66_2_81, in steps of nine, alternate between TP66_2_82 and
         /// TP66_2_83. These feed 86 and 87, then 88, 89 and 91, and reach TP66_2_101 and finally
-        /// TP66_2_102.
+        /// TP66_2_102. The names of the alternating keys come from TP66_ColumnCells.
         /// </summary>
         public static Dictionary<string, List<Reference>> TP66_2_References()
 
@@ -125,41 +96,7 @@
 
             aRefs["TP66_2_100"] = Reference.MakeList("TP66_2", "TP66_2_102");
 
-            aRefs["TP66_2_7"] = Reference.MakeList("TP66_2", "TP66_2_82");
-
-            aRefs["TP66_2_9"] = Reference.MakeList("TP66_2", "TP66_2_83");
-
-            aRefs["TP66_2_16"] = Reference.MakeList("TP66_2", "TP66_2_82");
-
-            aRefs["TP66_2_18"] = Reference.MakeList("TP66_2", "TP66_2_83");
-
-            aRefs["TP66_2_25"] = Reference.MakeList("TP66_2", "TP66_2_82");
-
-            aRefs["TP66_2_27"] = Reference.MakeList("TP66_2", "TP66_2_83");
-
-            aRefs["TP66_2_34"] = Reference.MakeList("TP66_2", "TP66_2_82");
-
-            aRefs["TP66_2_36"] = Reference.MakeList("TP66_2", "TP66_2_83");
-
-            aRefs["TP66_2_43"] = Reference.MakeList("TP66_2", "TP66_2_82");
-
-            aRefs["TP66_2_45"] = Reference.MakeList("TP66_2", "TP66_2_83");
-
-            aRefs["TP66_2_52"] = Reference.MakeList("TP66_2", "TP66_2_82");
-
-            aRefs["TP66_2_54"] = Reference.MakeList("TP66_2", "TP66_2_83");
-
-            aRefs["TP66_2_61"] = Reference.MakeList("TP66_2", "TP66_2_82");
-
-            aRefs["TP66_2_63"] = Reference.MakeList("TP66_2", "TP66_2_83");
-
-            aRefs["TP66_2_70"] = Reference.MakeList("TP66_2", "TP66_2_82");
-
-            aRefs["TP66_2_72"] = Reference.MakeList("TP66_2", "TP66_2_83");
-
-            aRefs["TP66_2_79"] = Reference.MakeList("TP66_2", "TP66_2_82");
-
-            aRefs["TP66_2_81"] = Reference.MakeList("TP66_2", "TP66_2_83");
+            TP66_AddColumnPair(aRefs, "TP66_2", "TP66_2_82", "TP66_2_83");
 
             aRefs["TP66_2_82"] = Reference.MakeList("TP66_2", "TP66_2_86");
 
@@ -181,6 +118,49 @@
 
             return aRefs;
 
+        }
+
+
+
+        /// <summary>
+        /// For each column line of TP66 and TP66_2, the names of the cells that lead to it, in row
+        /// order. TP66 has eight rows and TP66_2 has nine.
+        /// </summary>
+        public static Dictionary<string, List<string>> TP66_ColumnCells()
+        {
+            var aCells = new Dictionary<string, List<string>>();
+
+            aCells["TP66_89"] = TP66_CellNames("TP66", 14, 8);
+            aCells["TP66_90"] = TP66_CellNames("TP66", 16, 8);
+            aCells["TP66_2_82"] = TP66_CellNames("TP66_2", 7, 9);
+            aCells["TP66_2_83"] = TP66_CellNames("TP66_2", 9, 9);
+
+            return aCells;
+        }
+
+        // The cells of one column are nine numbers apart in both forms.
+        private static List<string> TP66_CellNames(string form, int firstCell, int rowCount)
+        {
+            var names = new List<string>();
+
+            for (var row = 0; row < rowCount; row++)
+                names.Add(form + "_" + (firstCell + 9 * row));
+
+            return names;
+        }
+
+        // Adds the entries row by row, first column before second, each with a list of its own.
+        // Both columns must have the same number of rows.
+        private static void TP66_AddColumnPair(Dictionary<string, List<Reference>> aRefs, string form,
+            string first, string second)
+        {
+            var aCells = TP66_ColumnCells();
+
+            for (var row = 0; row < aCells[first].Count; row++)
+            {
+                aRefs[aCells[first][row]] = Reference.MakeList(form, first);
+                aRefs[aCells[second][row]] = Reference.MakeList(form, second);
+            }
         }
 
 
